The scale plate's weight does not match what is lying on it. The spring is told about models that are still in the air, so the plate sinks as if a whole volley had landed when the first model touches down. When a surplus model is destroyed on arrival, the spring is not told that it has gone. A reset also leaves behind any model that is still disappearing, so remnants stay on a plate that should be empty. The spring should follow only models that have landed, and a reset should clear everything. Counts, limits and the public interface must stay as they are.

The plate remembers its models in two lists, shotItemModels and disabledItemModels. A model enters the first as soon as ShootItem creates it, before the shooter has done anything with it. So that list means "created and not yet taken away", while the spring needs to know "resting on the plate". These differ for as long as a model is in flight.

The number reaches the spring through OnCollided, which passes shotItemModels.Count whenever a model collides. Suppose five models have been shot and the first touches the plate while the other four are still flying. The list holds five entries, so the spring is told 5 with one model on the plate. The other four landings then report 5 again and change nothing. The plate takes the full load at once and stops responding, which defeats the point of shooting models one by one.

The surplus path has the opposite fault. With 21 models shown, the next shot satisfies the test for more than 20 and is destroyed on arrival. If its collision is reported first, the spring hears 22. The arrival callback then takes the model out of the list and destroys it, but nobody tells the spring. It keeps 22 while 21 remain, until some later collision or disappearance happens to report again.

The third gap is in the reset. When DisappearItemMaterial takes the last entry, it removes that entry from its list and starts the dissolve. When it clones an entry instead, the clone never joins a list at all. Init only walks the two lists, so a dissolving model is out of its reach, although the comment there promises an empty plate. With three models at rest and one dissolving, Init destroys three and the fourth lingers until its own animation ends, possibly beside models of another item.

All three come from one cause: membership of a list is the only record of where a model is, and two lists cannot express four situations. I want one collection, plateModels, in which every model carries an explicit stage: Flying, Landed, Hidden or Dissolving. The spring's number becomes the count of landed entries, the shown count becomes flying plus landed, and a reset becomes a walk over everything.

A smaller remedy would be a landed counter beside the existing lists. It would have to go up on a first collision and down on a forced destroy, on hiding, and on a disappearance, but only if the model taken away had landed. That last condition already needs a per-model fact, so the counter would be a second copy of the stage that can drift. A third list for dissolving models would fix the reset but leave the flying problem alone.

The meaning of the limits has to survive. Today the two tests in the coroutine use the size of shotItemModels, flying models included, and that is right: if only landed models counted, a fast volley could pass 20 before anything touched down. So I count entries for which IsShown is true, which covers exactly the flying and landed stages. With 20 shown, both tests are false, and with 21 both are true, as they are now.

The choice of model to remove also stays the same for shown models. Hidden ones go first, otherwise the shown ones are candidates. If there are fewer candidates than remaining, a random one is cloned; otherwise the last one goes. Since plateModels is filled in shooting order, the last shown candidate is still the most recently shot. With 21 candidates and 25 remaining a clone dissolves, and with 21 and 21 the last candidate does. I move the hidden-or-shown choice into DisappearItemMaterial, because both calls in the coroutine pass the same second argument and differ only in the list.

A collision may arrive more than once, or after a model has begun to dissolve. Only a Flying model may therefore become Landed; in any other stage the collision leaves the stage alone and merely reports the present number. A model picked for removal in mid-air goes straight to Dissolving and never adds weight, even if it touches the plate while fading. Hiding gets a similar check, so a model that is already dissolving is not switched off halfway.

Clearing dissolving models on reset creates a new hazard. OnDisappeared calls Destroy on the model's gameObject, and reading that from a component that has already been destroyed throws. I don't know whether the disappearance can still finish after the object is gone, so I want it to be harmless either way. Removal goes through one method that acts only if the entry is still in plateModels. After a reset the collection is empty, and a late callback does nothing.

The arrival callback needs similar care. The ordinary branch already checks whether the instance still exists, but the forced branch calls GetComponent on it without asking. A surplus model can be dissolved or reset before it arrives, so I move the check ahead of both branches. For the same reason each entry keeps its GameObject separately from the material component: the reset can then hand that reference to Destroy, as it does now, without going through a component that may be gone.

The spring gets a few more reports than before, one after a forced destroy and one after hiding, because both can change the number at rest. I deliberately don't report when a dissolve finishes, since that model stopped counting when the dissolve began. The spring probably eases towards whatever number it last received, and how the more gradual loading feels in motion still has to be checked in the running game.

Other code stages an item and a count, sets grayScale, commits, and asks Empty and Equals. None of that changes its signature or its answers, because the change is confined to private state and private methods. shootCount keeps its arithmetic too: it still rises by one per shot, falls by one per disappearance, and goes on counting force-destroyed models. What a player notices is the timing of the weight and a cleaner reset.

A test should shoot five models, let one collide, and expect the spring to receive 1 where it receives 5 today, then 2 after the second lands. A second collision of the same model must not raise the number. With 21 landed, a surplus arrival should end with a report of 21. Dissolving a flying model should leave the number unchanged, and calling Init during a dissolve should leave no model behind, with a late OnDisappeared raising no exception.

@@ -3,9 +3,9 @@
  * Callers stage the item with SetItemInfo and the target with SetCount. Commit then starts a
  * coroutine that shoots new models or makes existing ones disappear, one step every
  * modelAnimationDuration seconds. shootCount tracks how many models the plate counts as present:
- * ShootItem raises it and DisappearItemMaterial lowers it. Visible models sit in shotItemModels
- * and models hidden after landing in disabledItemModels, and the sibling
- * GouseiItemScalePlateSpring receives the visible count.
+ * ShootItem raises it and DisappearItemMaterial lowers it. Every model that is not yet destroyed
+ * sits in plateModels together with its stage, from flying to dissolving, and the sibling
+ * GouseiItemScalePlateSpring receives the number of landed models.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,42 @@
 public class GouseiItemScalePlate : MonoBehaviour
 {
 	/// <summary>
-	/// Both this limit and forceDestroyLimit compare the same list count, so once more than 20
-	/// models are shown, new ones are stopped and destroyed on arrival.
+	/// The stages a model passes through from being shot to being destroyed. Only landed models
+	/// weigh on the spring.
+	/// </summary>
+	private enum ModelStage
+	{
+		Flying,
+		Landed,
+		// Deactivated after coming to rest, because the plate already shows enough models.
+		Hidden,
+		// Playing its disappearance. The model is destroyed when that finishes.
+		Dissolving,
+	}
+
+	private class PlateModel
+	{
+		// Kept beside the component, so that a reset can pass it to Destroy in any state.
+		public readonly GameObject gameObject;
+		public readonly GouseiPhysicalItemMaterial material;
+		public ModelStage stage;
+
+		public PlateModel(GouseiPhysicalItemMaterial material, ModelStage stage)
+		{
+			this.gameObject = material.gameObject;
+			this.material = material;
+			this.stage = stage;
+		}
+
+		public bool IsShown()
+		{
+			return stage == ModelStage.Flying || stage == ModelStage.Landed;
+		}
+	}
+
+	/// <summary>
+	/// Both this limit and forceDestroyLimit compare the same number of flying and landed models,
+	/// so once more than 20 are shown, new ones are stopped and destroyed on arrival.
 	/// </summary>
 	const int modelCountLimit = 20;
 	
@@ -51,16 +85,14 @@
 
 	private float initialShooterHeight;
 
-	private List<GameObject> shotItemModels;
-
-	private List<GameObject> disabledItemModels;
+	// In the order of creation, dissolving models and their clones included.
+	private List<PlateModel> plateModels;
 
 	private int shootCount;
 
 	void Awake()
 	{
-		shotItemModels = new List<GameObject>();
-		disabledItemModels = new List<GameObject>();
+		plateModels = new List<PlateModel>();
 	}
 
 	void Start()
@@ -83,9 +115,9 @@
 		cachedItemModel = null;
 		cachedCount = 0;
 
-		// Destroys every model in both lists and resets the spring, leaving an empty plate.
-		DestroyAll(shotItemModels);
-		DestroyAll(disabledItemModels);
+		// Destroys every model in whatever stage it is, dissolving ones included, and resets the
+		// spring, leaving an empty plate.
+		DestroyAllModels();
 
 		GetComponent<GouseiItemScalePlateSpring>().Init();
 	}
@@ -175,12 +207,19 @@
 		material.RegistLayer(LayerMaskDef.GUIModel);
 		material.grayScale = grayScale;
 
-		shotItemModels.Add(newMaterial.gameObject);
+		var model = new PlateModel(newMaterial, ModelStage.Flying);
+		plateModels.Add(model);
 
 		newMaterial.OnCollided += obj =>
 		{
-			// Each landing model reports the current visible count to the spring.
-			GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
+			// Only a flying model can land. A later collision must not bring a hidden or
+			// dissolving model back onto the scale.
+			if (model.stage == ModelStage.Flying)
+			{
+				model.stage = ModelStage.Landed;
+			}
+
+			ReportModelCount();
 		};
 
 		shootCount++;
@@ -191,45 +230,70 @@
 			},
 			instance => {
 
+				// The instance may already have been destroyed by a reset or at the end of its
+				// disappearance, in which case there is nothing left to stop.
+				if (!instance)
+				{
+					return;
+				}
+
+				var stopper = instance.GetComponent<RigidBodyStopper>();
+
 				// Force-destroyed models leave the list and the scene at once, but shootCount
 				// keeps counting them.
 				if (forceDestroyOnReached)
 				{
-					var stopper = instance.GetComponent<RigidBodyStopper>();
 					stopper.ForceStop();
 
-					shotItemModels.Remove(newMaterial.gameObject);
-
-					Destroy(newMaterial.gameObject);
+					RemoveItemModel(model);
+
+					// The model may have reported its own landing just before, so the spring has
+					// to hear that it is gone again.
+					ReportModelCount();
 				}
 				else
 				{
-					// The instance may already have been destroyed, in which case nothing is
-					// attached.
-					if (!instance)
-					{
-						return;
-					}
-
-					var stopper = instance.GetComponent<RigidBodyStopper>();
 					stopper.onStopped += obj =>
 					{
 						if (destroyOnReached)
 						{
-							// Models stopped with destroyOnReached move to disabledItemModels and
-							// are deactivated instead of being destroyed.
-							HideItemMaterial(newMaterial);
+							// Models stopped with destroyOnReached are deactivated and kept as
+							// hidden instead of being destroyed.
+							HideItemMaterial(model);
 						}
 					};
 				}
 			});
 	}
 
-	private void HideItemMaterial(GouseiPhysicalItemMaterial itemMaterial)
-	{
-		disabledItemModels.Add(itemMaterial.gameObject);
-		itemMaterial.gameObject.SetActive(false);
-		shotItemModels.Remove(itemMaterial.gameObject);
+	private void HideItemMaterial(PlateModel model)
+	{
+		// A model that is already dissolving is left to finish.
+		if (!model.IsShown())
+		{
+			return;
+		}
+
+		model.stage = ModelStage.Hidden;
+		model.gameObject.SetActive(false);
+		ReportModelCount();
+	}
+
+	private void RemoveItemModel(PlateModel model)
+	{
+		// A reset empties plateModels and destroys the models itself, so a callback that arrives
+		// after it has nothing left to do.
+		if (plateModels.Remove(model))
+		{
+			Destroy(model.gameObject);
+		}
+	}
+
+	private void ReportModelCount()
+	{
+		// Models in the air or dissolving do not weigh on the plate.
+		var landedModels = plateModels.FindAll(c => c.stage == ModelStage.Landed);
+		GetComponent<GouseiItemScalePlateSpring>().SetModelCount(landedModels.Count);
 	}
 
 	private IEnumerator ShootItemsCoroutine(int startCount)
@@ -243,7 +307,9 @@
 			if (currentExistingCount < cachedCount)
 			{
 				// 撃つ
-				ShootItem(cachedItemModel, shotItemModels.Count > modelCountLimit, shotItemModels.Count > forceDestroyLimit);
+				// Flying models count towards the limits, so a fast volley cannot overshoot them.
+				int shownCount = plateModels.FindAll(c => c.IsShown()).Count;
+				ShootItem(cachedItemModel, shownCount > modelCountLimit, shownCount > forceDestroyLimit);
 
 				currentExistingCount++;
 
@@ -260,16 +326,7 @@
 			else
 			{
 				// 仕舞う
-				if (disabledItemModels.Count > 0)
-				{
-					// Hidden models are removed first, so visible ones stay on the plate as long
-					// as possible.
-					DisappearItemMaterial(disabledItemModels, Mathf.Min(shootCount, limit + cachedCount));
-				}
-				else
-				{
-					DisappearItemMaterial(shotItemModels, Mathf.Min(shootCount, limit + cachedCount));
-				}
+				DisappearItemMaterial(Mathf.Min(shootCount, limit + cachedCount));
 
 				currentExistingCount--;
 
@@ -286,20 +343,29 @@
 		}
 	}
 
-	private void DisappearItemMaterial(List<GameObject> list, int remaining)
-	{
-		if (list.Count <= 0)
+	private void DisappearItemMaterial(int remaining)
+	{
+		// Hidden models are removed first, so visible ones stay on the plate as long as possible.
+		var candidates = plateModels.FindAll(c => c.stage == ModelStage.Hidden);
+
+		if (candidates.Count <= 0)
+		{
+			candidates = plateModels.FindAll(c => c.IsShown());
+		}
+
+		if (candidates.Count <= 0)
 		{
 			return;
 		}
 			
+		PlateModel model = null;
 		GouseiPhysicalItemMaterial itemMaterial = null;
-		// With fewer entries than remaining, a random entry is cloned in place and the clone
-		// dissolves, leaving the list unchanged; otherwise the last entry is removed and
-		// dissolved.
-		if (list.Count < remaining)
-		{
-			var item = list[UnityEngine.Random.Range(0, list.Count)].GetComponent<GouseiPhysicalItemMaterial>();
+		// With fewer candidates than remaining, a random one is cloned in place and the clone
+		// dissolves, leaving the candidate as it is; otherwise the last candidate itself
+		// dissolves.
+		if (candidates.Count < remaining)
+		{
+			var item = candidates[UnityEngine.Random.Range(0, candidates.Count)].material;
 			var transform = item.transform;
 
 			itemMaterial = Instantiate(item, transform.position, transform.rotation) as GouseiPhysicalItemMaterial;
@@ -315,22 +381,24 @@
 			newMaterial.RegistLayer(LayerMaskDef.GUIModel);
 			newMaterial.grayScale = grayScale;
 
-			GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
+			// The clone is tracked as well, so that a reset can reach it while it dissolves.
+			model = new PlateModel(itemMaterial, ModelStage.Dissolving);
+			plateModels.Add(model);
 		}
 		else
 		{
-			var index = list.Count - 1;
-			itemMaterial = list[index].GetComponent<GouseiPhysicalItemMaterial>();
-
-			list.Remove(itemMaterial.gameObject);
-			GetComponent<GouseiItemScalePlateSpring>().SetModelCount(shotItemModels.Count);
-		}
+			model = candidates[candidates.Count - 1];
+			model.stage = ModelStage.Dissolving;
+			itemMaterial = model.material;
+		}
+
+		ReportModelCount();
 
 		// Reactivated so that models hidden earlier can play their dissolve.
 		itemMaterial.gameObject.SetActive(true);
 
 		itemMaterial.OnDisappeared += obj => {
-			Destroy(itemMaterial.gameObject);
+			RemoveItemModel(model);
 		};
 
 		itemMaterial.Disappear();
@@ -346,15 +414,15 @@
 		itemShooter.transform.position = shootTarget.transform.position + transform.rotation * Vector3.up * initialShooterHeight;
 	}
 
-	private void DestroyAll(List<GameObject> list)
-	{
-		foreach (var obj in list)
-		{
-			Destroy(obj);
+	private void DestroyAllModels()
+	{
+		foreach (var model in plateModels)
+		{
+			Destroy(model.gameObject);
 		}
 
 		// Clearing the list after destroying keeps it from holding references to destroyed
-		// objects.
-		list.Clear();
+		// objects, and tells RemoveItemModel that these models are already dealt with.
+		plateModels.Clear();
 	}
 }
